An area of this skill resolves some time after the cast, but it reads the skill level, gift levels and gift values from state that the script holds once. A second cast before the first area resolves therefore changes the first one's damage and debuffs. A gift that a later cast does not carry also stays at its old level and keeps taking effect.

Each area should resolve with the level and gifts of the cast that launched it, and a gift missing from a cast should do nothing for that cast. Code that calls AoeOP directly must still compile and use the most recent cast.

The skill works in two steps that are separated in time. Cast reads the level and the gifts, then pushes a GenericAOE whose first argument is F_TIME, the delay before the area resolves. AoeOP runs at the end of that delay and does the real work. The link that carries the level and the gifts between the two steps is a handful of instance fields: Skill_Level, the three gift levels and the three value lists.

That link is too weak for what it carries. The comment on Skill_Level says it plainly: the field holds the level of the most recent cast on this instance. AoeOP wants something else, the level of the cast whose area is now resolving. The two agree only while no other cast reaches the same instance between launch and impact. I infer that a script instance is probably reused from one cast to the next, because the existing comments talk about values surviving between casts.

The second half of the problem needs no overlap at all. Nothing sets the gift levels back to 0 when a cast begins. The assignments run only when a gift in the context matches one of the skill's three gift positions, so a cast without that gift inherits whatever an earlier cast stored. The field comment admits this too: each level keeps its last value when the context carries no matching gift. AoeOP treats a level above 0 as permission to apply the gift, so an old level is enough to switch it on.

Take two casts on one instance. The first has skill level 1 and the bomb gift at level 2; the second has skill level 4 and no gifts, and it starts before the first area resolves. Under the present lines the second cast sets Skill_Level to 4 and leaves BOMB_LEVEL at 2. The first area then calls calcSkillDamage with 4 instead of 1. The second area also gets 4, which is right, but with one building caught its test of BOMB_LEVEL > 0 and towerCount >= 1 passes, so it asks for a bonus its caster never brought.

With the new lines the first cast owns a record holding Skill_Level 1 and BOMB_LEVEL 2, and the second owns another holding 4 and 0. The first area passes 1 to calcSkillDamage and may earn the bomb bonus at level 2, whatever happened in between. The second passes 4, fails the bomb test at once and adds nothing. The order in which the two areas resolve no longer matters.

The smallest remedy would be to zero the three gift levels at the top of Cast. That cures the leftover gift but makes the overlap worse: a second cast without gifts would then strip the gifts from the first area while it is still on its way. Resetting shared state and sharing it across a delay do not go together, so I want the state to stop being shared rather than to be cleaned more often.

So I group the seven values in a small private class, CastGifts, and have Cast create a new one each time. A fresh object starts with every level at 0 and every list null, which is the right meaning for a gift the context does not carry, and no reset code is needed. I keep the existing field names inside it, odd capitals included, so the conditions in AoeOP read as they do today with only the owner in front.

The record has to travel from Cast to the resolving step. GenericAOE takes a callback that receives the caster, the skill info and the units, and I don't want to touch that task for the sake of one skill. A lambda with those same three parameters can capture the local record and pass it on as a fourth argument. Because the record is a local created inside Cast, each pushed task captures its own object, and a later cast cannot reach it.

AoeOP is public, so something outside may call it with three arguments. I keep that signature and let it forward to a private overload with the record of the latest cast, which is what the instance fields effectively gave such a caller. The lastCast field starts as an empty record rather than null. A direct call before any cast therefore still finds all levels at 0, as it does with the default values of the present fields.

The one difference a direct caller can notice is the one being asked for: after a cast without a given gift, that gift is off instead of lingering. The monster version of this skill passes its own level and value fields to the static formulas in FloresSkillValue, and I leave the arguments of those formulas as they are, so it should not notice anything.

I leave the five buff definitions as instance fields. They are looked up from the skill library, so they depend on the skill and not on what the caster brings; two casts of one skill should probably resolve to the same five. What differs between casts is the level handed to each AddBuff, and that now comes from the record. If one instance ever served two different skills, the buffs would deserve the same treatment, but that is a separate question and I would check it before widening the change.

A skill whose gift list does not have exactly three entries deserves a look. The matching block is skipped for it, and today that leaves every gift field as it was. With a fresh record, skipping the block means all three levels stay 0, so such a skill gets its plain damage and no gift effects. The buff fields are still left alone there, and the comment above that check has to say both things. The overview at the top of the file also describes instance fields feeding AoeOP, so it needs mending as well.

The values inside a record are not copied any deeper than they are now. DISTURB_VALUES and its two siblings still point at the lists held by the gift config, so a config reload that altered those lists in place would still show through. Nothing in the lines I'm changing writes to them, and copying would add work on every cast for a case I have no sign of. The record also lives only as long as the pending task or lastCast refers to it.

A test should pin the overlap first: cast twice on one instance with different skill levels and gifts, let both areas resolve, and check that each one's base damage, disturb count and buff levels match its own context. A second test should cast with the bomb gift and then without it, with a building in the area, and expect no bonus the second time. A third should call the three-argument AoeOP after a cast and see that cast's levels, and call it on a new instance and see no gift effect.

@@ -1,9 +1,9 @@
 /*
  * Active area skill with three optional gifts. Cast reads the caster's gift levels and per-level
- * values into instance fields and looks up five buffs from the skill library. It plays the effects
+ * values into a new CastGifts and looks up five buffs from the skill library. It plays the effects
  * through FloresAtkEffect, which also sets F_TIME, and pushes a GenericAOE centred on the cell at
- * the cast position, with F_TIME as its first argument. When the area resolves, AoeOP uses those
- * same fields to damage enemies, to add extra damage and debuffs to buildings, and to add a bonus
+ * the cast position, with F_TIME as its first argument. When the area resolves, AoeOP uses that
+ * cast's CastGifts to damage enemies, to add extra damage and debuffs to buildings, and to add a bonus
  * that scales with the number of buildings caught. FloresSkillValue holds the formulas, and
  * GetSkillEfxValues serves display values for the skill and for each gift.
  */
@@ -33,23 +33,31 @@
         private const int GListCount = 3;
 
         /// <summary>
-        /// Set by Cast and read later by AoeOP, so it holds the level of the most recent cast on
-        /// this instance.
-        /// </summary>
-        private byte Skill_Level;
-        /// <summary>
-        /// Gift levels. A level of 0 switches that gift's part of AoeOP off, and each level keeps
-        /// its last value when the context carries no matching gift.
-        /// </summary>
-        private byte DISTURB_LEVEL;
-        private byte WEAKEN_LEVEL;
-        private byte BOMB_LEVEL;
-        /// <summary>
-        /// Per-level value lists from the gift config, taken from LvInfo[level - 1].
-        /// </summary>
-        private List<DWORD> DISTURB_VALUES;
-        private List<DWORD> WEAKEN_VALUES;
-        private List<DWORD> BOMB_VALUES;
+        /// Skill level and gifts of one single cast. Cast fills a new one every time and hands it
+        /// to the area task, so an area still waiting to resolve keeps the values it was cast with.
+        /// </summary>
+        private class CastGifts
+        {
+            public byte Skill_Level;
+            /// <summary>
+            /// Gift levels. A level of 0 switches that gift's part of AoeOP off, and each level
+            /// stays 0 when the context carries no matching gift.
+            /// </summary>
+            public byte DISTURB_LEVEL;
+            public byte WEAKEN_LEVEL;
+            public byte BOMB_LEVEL;
+            /// <summary>
+            /// Per-level value lists from the gift config, taken from LvInfo[level - 1]; null when
+            /// the context carries no matching gift.
+            /// </summary>
+            public List<DWORD> DISTURB_VALUES;
+            public List<DWORD> WEAKEN_VALUES;
+            public List<DWORD> BOMB_VALUES;
+        }
+        /// <summary>
+        /// The most recent cast on this instance, used when AoeOP is called without a cast.
+        /// </summary>
+        private CastGifts lastCast = new CastGifts();
         /// <summary>
         /// Buff definitions resolved from the skill library; AoeOP skips the disturb or weaken step
         /// while any buff that step needs is null.
@@ -74,12 +82,15 @@
              ActorHero BaseHero = context.caster as ActorHero;
             Vector3 HeroPos = context.position;
             SkillInfoC skillinfo = context.skillInfo;
-            Skill_Level = context.IntvSkillLv;
+            // A new object per cast: areas that are still pending keep their own.
+            CastGifts cast = new CastGifts();
+            cast.Skill_Level = context.IntvSkillLv;
+            lastCast = cast;
             List<GiftAttribute> giftList =  context.giftList;
             List<GiftItem> giftItems = skillinfo.GiftList;
 
             // Gifts are matched only by their position in skillinfo.GiftList, so a skill with any
-            // other gift count leaves every gift field and buff field unchanged.
+            // other gift count casts with all gift levels at 0 and leaves the buff fields unchanged.
             if (giftItems.Count == GListCount)
             {
                 foreach (GiftAttribute att in giftList)
@@ -92,20 +103,20 @@
                     if (GiftID == giftItems[0].GiftID.GetValue())
                     {
                         //干扰礼包
-                        DISTURB_LEVEL = GiftLevel;
-                        DISTURB_VALUES = values;
+                        cast.DISTURB_LEVEL = GiftLevel;
+                        cast.DISTURB_VALUES = values;
                     }
                     else if (GiftID == giftItems[1].GiftID.GetValue())
                     {
                         //削弱礼包
-                        WEAKEN_LEVEL = GiftLevel;
-                        WEAKEN_VALUES = values;
+                        cast.WEAKEN_LEVEL = GiftLevel;
+                        cast.WEAKEN_VALUES = values;
                     }
                     else if (GiftID == giftItems[2].GiftID.GetValue())
                     {
                         //爆发礼包
-                        BOMB_LEVEL = GiftLevel;
-                        BOMB_VALUES = values;
+                        cast.BOMB_LEVEL = GiftLevel;
+                        cast.BOMB_VALUES = values;
                     }
 
                     // This lookup sits inside the gift loop, so the five buff fields are loaded
@@ -136,7 +147,7 @@
                 skillinfo,
                 targetCell,
                 TelvaTorLib.getAoeCells(skillinfo, 0),
-                AoeOP,
+                (caster, info, units) => AoeOP(caster, info, units, cast),
                 new GLayerType_Enum[] 
                 {
                     GLayerType_Enum.GLayerType_Ground, 
@@ -148,6 +159,14 @@
         /// AOE上的操作,作用在范围内单位
         /// </summary>
         public void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units)
+        {
+            AoeOP(caster, info, Units, lastCast);
+        }
+
+        /// <summary>
+        /// Resolves the area with the skill level and gifts of the given cast.
+        /// </summary>
+        private void AoeOP(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, CastGifts cast)
         {
             // Buildings are counted across every unit left after the filter, whatever their side
             // or health, and this count drives the bomb bonus below.
@@ -172,26 +191,26 @@
                     context.srcSkillID = info.id.GetValue();
                     // Sets basePhysicsDmg first; calcSkillTowerDamage scales that value, so the
                     // two calls must stay in this order.
-                    FloresSkillValue.calcSkillDamage(context, Skill_Level);
+                    FloresSkillValue.calcSkillDamage(context, cast.Skill_Level);
                     if (item.unitAttribute.DefenceType == (byte)DefenceTypeEnum.DefenceType_Build)
                     {
                         // Buildings take extra damage equal to AtkRatioValue times the base
                         // damage; for example, a base of 100 with a ratio of 0.5 adds 50.
-                        FloresSkillValue.calcSkillTowerDamage(context, info, Skill_Level);
+                        FloresSkillValue.calcSkillTowerDamage(context, info, cast.Skill_Level);
 
                         // Disturb needs all three of its buffs and a nonzero level; otherwise the
                         // building gets no disturb effect or buffs.
                         if (null != DISTURB_PHYSICAL_ATK_BUFF 
                             && null != DISTURB_MAGIC_ATK_BUFF 
                             && null != DISTURB_TIMES_BUFF
-                            && DISTURB_LEVEL > 0)
+                            && cast.DISTURB_LEVEL > 0)
                         {
                             playDisturbEffect(item, DISTURB_PHYSICAL_ATK_BUFF.id.GetValue());
                             int DisturbTimes 
-                                = FloresSkillValue.calcDisturbTimes(DISTURB_LEVEL, //--------------计算扰乱次数----------------
-                                    DISTURB_VALUES);
-                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_PHYSICAL_ATK_BUFF, DISTURB_LEVEL));//---------物攻减少---------------
-                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_MAGIC_ATK_BUFF, DISTURB_LEVEL));//-----------魔攻减少-------------
+                                = FloresSkillValue.calcDisturbTimes(cast.DISTURB_LEVEL, //--------------计算扰乱次数----------------
+                                    cast.DISTURB_VALUES);
+                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_PHYSICAL_ATK_BUFF, cast.DISTURB_LEVEL));//---------物攻减少---------------
+                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_MAGIC_ATK_BUFF, cast.DISTURB_LEVEL));//-----------魔攻减少-------------
                             // The two attack buff IDs and the remaining count are written straight
                             // onto the target's buff controller under the times-buff ID, and the
                             // times buff itself is pushed only after them.
@@ -206,30 +225,30 @@
                             item.GetBuffController().SetParamter(DISTURB_TIMES_BUFF.id.GetValue(),
                                 GrenadeDisturbCountBuff.KEY_DISTURB_LAST_TIMES,
                                 DisturbTimes);
-                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_TIMES_BUFF, DISTURB_LEVEL));//-----------扰乱次数---------------
+                            pack.PushTask(new AddBuff(0, caster, item, DISTURB_TIMES_BUFF, cast.DISTURB_LEVEL));//-----------扰乱次数---------------
                         }
 
                         // Weaken adds both defence buffs at the weaken gift level, but only when
                         // both buffs exist and that level is above 0.
                         if (null != WEAKEN_PHYSICAL_DEF_BUFF 
                             && null != WEAKEN_MAIGC_DEF_BUFF
-                            && WEAKEN_LEVEL > 0)
+                            && cast.WEAKEN_LEVEL > 0)
                         {
-                            pack.PushTask(new AddBuff(0, caster, item, WEAKEN_PHYSICAL_DEF_BUFF, WEAKEN_LEVEL));//-------物防减少-------------
-                            pack.PushTask(new AddBuff(0, caster, item, WEAKEN_MAIGC_DEF_BUFF, WEAKEN_LEVEL));//---------魔防减少----------
+                            pack.PushTask(new AddBuff(0, caster, item, WEAKEN_PHYSICAL_DEF_BUFF, cast.WEAKEN_LEVEL));//-------物防减少-------------
+                            pack.PushTask(new AddBuff(0, caster, item, WEAKEN_MAIGC_DEF_BUFF, cast.WEAKEN_LEVEL));//---------魔防减少----------
                         }
                     }
                     // The bomb bonus goes to every living enemy hit, not only to buildings, once
                     // at least one building is in the area; calcTowerCountDamage can still return
                     // 0.
-                    if (BOMB_LEVEL > 0 && towerCount >= 1)
+                    if (cast.BOMB_LEVEL > 0 && towerCount >= 1)
                     {
                         float BombPhy =
                             FloresSkillValue.calcTowerCountDamage(
                                 towerCount, 
                                 caster, 
-                                BOMB_LEVEL,
-                        BOMB_VALUES);//---计算附加塔个数伤血--------------------
+                                cast.BOMB_LEVEL,
+                        cast.BOMB_VALUES);//---计算附加塔个数伤血--------------------
                         // Added on top of any building extra damage already held in
                         // extraPhysicsDmg.
                         context.extraPhysicsDmg += BombPhy;
